Loading a DHCP server requires every message counter column to be in the row, even for callers that only list servers or read their settings. A query that leaves the counters out fails on load, and no published list of column names omits them.

Please let callers load a server without the DHCP statistics, counting start time included, and offer matching name lists for building such a query. The counters should then read as null. Rows with only some of the statistics columns must still fail, and full loads and the existing lists must stay as they are.

The need comes from how strictly the loader treats the row. Before it reads the optional values, FromDataReader resolves an ordinal for each DHCP column, and that includes the seven message counters and StatStartTime. IDataRecord.GetOrdinal is documented to throw IndexOutOfRangeException when a name is absent. A query that simply does not select the statistics therefore never gets as far as the null checks further down.

Those null checks show that the object itself has no trouble without counters. Each read is wrapped in an IsDBNull test, the backing fields are nullable, and the comment above them says that null means no value rather than zero. The class already has a sensible state for a server whose counters are unknown. Only the row shape is rigid.

The second half of the gap is the published names. GetEntityProperties yields twenty names in one run, counters included. I know that the client project builds a list directly from GetEntityProperties and calls FromDataReader on a data reader. A caller wanting a lighter query today would have to filter that list by hand, and would then hit the ordinal failure anyway. Both sides have to move together, or the feature is useless.

I split the names at the point where the counters begin. GetEntityPropertiesWithoutStatistics yields the twelve names from NodeId to NewSubnetsScanInterval, and a private GetStatisticProperties yields the remaining eight. GetEntityProperties becomes the concatenation of the two, so it still yields the same twenty names in the same order and stays lazy. I prefer this to a second handwritten list, because a column added later then lands in one group and appears in the full list by itself.

For callers that also want the base columns I add EIM_PHYSICALWITHOUTSTATISTICS, which starts from GroupNode.EIM_PHYSICAL and appends the shorter DHCP list. It follows the shape of the name lists this class already publishes. I leave out a counterpart based on all properties: the purpose is a narrower query, and the physical names are the natural base for one.

On the reading side, one choice is a flag on FromDataReader saying whether to expect counters. I decide against it because the row already holds the answer, and a flag could disagree with the query that produced the row. The single-argument call the client makes keeps compiling, and for a full row it takes the same values as before.

Another choice is to make every counter column optional on its own. That would be too forgiving. If StatAcks were misspelled in a query, the load would succeed and the ack count would quietly read as null. I treat the statistics as a group instead: if any of the eight columns is present, all eight are looked up, and a missing one fails as it does now. Only a row with none of them takes the new path.

Detection lives in HasStatisticColumns, which walks FieldCount and compares GetName with the statistics names. I avoid probing with GetOrdinal and catching the exception, since that would make an exception the normal route for every row of a light query. The comparison ignores case because GetOrdinal implementations commonly fall back to a case-insensitive match. An exact comparison could take a row with a column called statdiscovers for one without statistics and drop values that load today.

Take a row that holds every other column but no statistics. Under the present lines, reader.GetOrdinal(EIM_STATDISCOVERS) throws and no server comes back. Under the new lines HasStatisticColumns returns false, the block is skipped, and the server is returned with StatDiscovers, StatOffers and StatStartTime all null.

Now take a full row with StatDiscovers at 120 and StatNaks as a database NULL. The present lines give 120 and null. The new lines find a statistics column, resolve the eight ordinals inside the block and run the same guarded assignments, so the result is again 120 and null. If that row lacks only the StatAcks column, the lookup for StatAcks throws under both versions.

There is one small shift in timing. The statistics ordinals are now resolved after the other values have been assigned, not together with the other ordinals. For a row missing part of the group, the failure comes slightly later, but still before FromDataReader returns, so no half-filled server escapes. The comment that speaks of all remaining ordinals being resolved before any value is read would become false, so I reword it.

The dirty flag needs no extra work. The counters still go through their setters, and the block sits ahead of the place where IsDirty is cleared last. Both kinds of load therefore finish as unchanged. The cost of detection is a short list and a scan of the column names per row, which seems acceptable beside the rest of the load; computing it once per result set would need the caller to carry state between rows.

Two consequences deserve care. A caller that forgets the whole group by accident now gets null counters where it used to get an exception; that is the behaviour being asked for, and the documentation on FromDataReader says so. The client also has an Update method taking a DhcpServer. If it writes all properties back, which still has to be checked, saving a server loaded without statistics would probably overwrite stored counters with null. The light load is meant for listing and reading. I do not add a marker for how the server was loaded, because it would either be lost in serialization or widen the data contract.

Tests should pin four things. The sequence from GetEntityProperties stays identical, and the shorter list equals its first twelve names. A row without statistics loads with all eight values null and IsDirty false. A full row gives the same values as before, including when a statistics column name differs in case. A row with exactly one statistics column missing still throws, ideally tried once with StatDiscovers absent and once with StatStartTime absent, since those are the two ends of the group and the likeliest to slip past a careless presence check.

@@ -4,8 +4,9 @@
  * changes, so the flag builds up until something clears it. FromDataReader first checks the NodeId
  * column and then builds the shared fields with GroupNode.FromDataReader. GroupNodeToDhcpServer
  * copies those fields into a new DhcpServer. FromDataReader then reads each DHCP column, skipping
- * database NULLs, and clears IsDirty last. The static name lists join the base GroupNode names
- * with GetEntityProperties, and PropertiesToAudit supplies the names for the audit DataRow.
+ * database NULLs, and clears IsDirty last. A row may leave out the statistics columns as a group.
+ * The static name lists join the base GroupNode names with GetEntityProperties, or with its
+ * variant without statistics, and PropertiesToAudit supplies the names for the audit DataRow.
  */
 namespace ValteMex.IPAM.BusinessObjects
 {
@@ -96,7 +97,8 @@
 
 		/// <summary>
 		/// The DHCP counters stay null unless loaded, because FromDataReader assigns them only for
-		/// non-NULL columns; null therefore means no value rather than zero.
+		/// non-NULL columns, and only when the row carries the statistics columns at all; null
+		/// therefore means no value or not loaded, rather than zero.
 		/// </summary>
 		[DataMember(Name = "StatDiscovers")]
 		internal int? _statDiscovers = null;
@@ -303,6 +305,20 @@
 		}
 
 		/// <summary>
+		/// Gets physical properties of DhcpServer class without the DHCP statistics, for loads that do not need them
+		/// </summary>
+		public static IEnumerable<string> EIM_PHYSICALWITHOUTSTATISTICS
+		{
+			get
+			{
+				foreach (var prop in GroupNode.EIM_PHYSICAL)
+					yield return prop;
+				foreach (var prop in DhcpServer.GetEntityPropertiesWithoutStatistics())
+					yield return prop;
+			}
+		}
+
+		/// <summary>
 		/// Provides the property names specific to the DhcpServer class
 		/// </summary>
 		/// <returns>Names of the DhcpServer properties</returns>
@@ -310,7 +326,19 @@
 		{
 			// Yields the twenty EIM_ column names in declaration order, which is every DHCP
 			// constant except EIM_ENTITYNAME.
-			yield return EIM_NODEID; ;
+			foreach (var prop in DhcpServer.GetEntityPropertiesWithoutStatistics())
+				yield return prop;
+			foreach (var prop in DhcpServer.GetStatisticProperties())
+				yield return prop;
+		}
+
+		/// <summary>
+		/// Provides the names from GetEntityProperties except the DHCP counters and their start time
+		/// </summary>
+		/// <returns>Names of the DhcpServer properties without statistics</returns>
+		public static IEnumerable<string> GetEntityPropertiesWithoutStatistics()
+		{
+			yield return EIM_NODEID;
 			yield return EIM_SERVERTYPE;
 			yield return EIM_CREDENTIALID;
 			yield return EIM_ADDED;
@@ -322,6 +350,13 @@
 			yield return EIM_ADDNEWSCOPES;
 			yield return EIM_AUTOSCANNEWSUBNETS;
 			yield return EIM_NEWSUBNETSSCANINTERVAL;
+		}
+
+		/// <summary>
+		/// Provides the names of the DHCP counters and their start time
+		/// </summary>
+		private static IEnumerable<string> GetStatisticProperties()
+		{
 			yield return EIM_STATDISCOVERS;
 			yield return EIM_STATOFFERS;
 			yield return EIM_STATREQUESTS;
@@ -380,7 +415,28 @@
 		#endregion
 
 		/// <summary>
-		/// Creates an instance of this class filled with values from DataReader
+		/// Tells whether the row carries at least one of the statistics columns
+		/// </summary>
+		private static bool HasStatisticColumns(IDataReader reader)
+		{
+			List<string> statistics = new List<string>(DhcpServer.GetStatisticProperties());
+
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string column = reader.GetName(i);
+
+				if (statistics.Exists(name => string.Equals(name, column, StringComparison.OrdinalIgnoreCase)))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Creates an instance of this class filled with values from DataReader. The statistics
+		/// columns may be left out, but only all together; the counters are then null.
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <returns></returns>
@@ -412,8 +468,8 @@
 			// as the base fields.
 			DhcpServer dhcpServer = GroupNodeToDhcpServer(groupNode);
 
-			// Ordinals for the remaining DHCP columns are resolved by name before any value is
-			// read.
+			// Ordinals for the remaining DHCP columns, except the statistics, are resolved by name
+			// before any of their values is read.
 			int ordServerType = reader.GetOrdinal(EIM_SERVERTYPE);
 			int ordCredentialId = reader.GetOrdinal(EIM_CREDENTIALID);
 			int ordAdded = reader.GetOrdinal(EIM_ADDED);
@@ -425,14 +481,6 @@
 			int ordAddNewScopes = reader.GetOrdinal(EIM_ADDNEWSCOPES);
 			int ordAutoScanNewSubnets = reader.GetOrdinal(EIM_AUTOSCANNEWSUBNETS);
 			int ordNewSubnetsScanInterval = reader.GetOrdinal(EIM_NEWSUBNETSSCANINTERVAL);
-			int ordStatDiscovers = reader.GetOrdinal(EIM_STATDISCOVERS);
-			int ordStatOffers = reader.GetOrdinal(EIM_STATOFFERS);
-			int ordStatRequests = reader.GetOrdinal(EIM_STATREQUESTS);
-			int ordStatAcks = reader.GetOrdinal(EIM_STATACKS);
-			int ordStatNaks = reader.GetOrdinal(EIM_STATNAKS);
-			int ordStatDeclines = reader.GetOrdinal(EIM_STATDECLINES);
-			int ordStatReleases = reader.GetOrdinal(EIM_STATRELEASES);
-			int ordStatStartTime = reader.GetOrdinal(EIM_STATSTARTTIME);
 
 			// Goes through the NodeId setter, so a negative value in the row is stored as null and
 			// reads back as -1.
@@ -475,14 +523,28 @@
 				}
 			}
 
-			if (!reader.IsDBNull(ordStatDiscovers)) { dhcpServer.StatDiscovers = DatabaseFunctions.GetInt32(reader, ordStatDiscovers); }
-			if (!reader.IsDBNull(ordStatOffers)) { dhcpServer.StatOffers = DatabaseFunctions.GetInt32(reader, ordStatOffers); }
-			if (!reader.IsDBNull(ordStatRequests)) { dhcpServer.StatRequests = DatabaseFunctions.GetInt32(reader, ordStatRequests); }
-			if (!reader.IsDBNull(ordStatAcks)) { dhcpServer.StatAcks = DatabaseFunctions.GetInt32(reader, ordStatAcks); }
-			if (!reader.IsDBNull(ordStatNaks)) { dhcpServer.StatNaks = DatabaseFunctions.GetInt32(reader, ordStatNaks); }
-			if (!reader.IsDBNull(ordStatDeclines)) { dhcpServer.StatDeclines = DatabaseFunctions.GetInt32(reader, ordStatDeclines); }
-			if (!reader.IsDBNull(ordStatReleases)) { dhcpServer.StatReleases = DatabaseFunctions.GetInt32(reader, ordStatReleases); }
-			if (!reader.IsDBNull(ordStatStartTime)) { dhcpServer.StatStartTime = DatabaseFunctions.GetDateTime(reader, ordStatStartTime); }
+			// The statistics columns are optional only as a group: once one of them is present,
+			// a missing one fails in GetOrdinal like any other column.
+			if (HasStatisticColumns(reader))
+			{
+				int ordStatDiscovers = reader.GetOrdinal(EIM_STATDISCOVERS);
+				int ordStatOffers = reader.GetOrdinal(EIM_STATOFFERS);
+				int ordStatRequests = reader.GetOrdinal(EIM_STATREQUESTS);
+				int ordStatAcks = reader.GetOrdinal(EIM_STATACKS);
+				int ordStatNaks = reader.GetOrdinal(EIM_STATNAKS);
+				int ordStatDeclines = reader.GetOrdinal(EIM_STATDECLINES);
+				int ordStatReleases = reader.GetOrdinal(EIM_STATRELEASES);
+				int ordStatStartTime = reader.GetOrdinal(EIM_STATSTARTTIME);
+
+				if (!reader.IsDBNull(ordStatDiscovers)) { dhcpServer.StatDiscovers = DatabaseFunctions.GetInt32(reader, ordStatDiscovers); }
+				if (!reader.IsDBNull(ordStatOffers)) { dhcpServer.StatOffers = DatabaseFunctions.GetInt32(reader, ordStatOffers); }
+				if (!reader.IsDBNull(ordStatRequests)) { dhcpServer.StatRequests = DatabaseFunctions.GetInt32(reader, ordStatRequests); }
+				if (!reader.IsDBNull(ordStatAcks)) { dhcpServer.StatAcks = DatabaseFunctions.GetInt32(reader, ordStatAcks); }
+				if (!reader.IsDBNull(ordStatNaks)) { dhcpServer.StatNaks = DatabaseFunctions.GetInt32(reader, ordStatNaks); }
+				if (!reader.IsDBNull(ordStatDeclines)) { dhcpServer.StatDeclines = DatabaseFunctions.GetInt32(reader, ordStatDeclines); }
+				if (!reader.IsDBNull(ordStatReleases)) { dhcpServer.StatReleases = DatabaseFunctions.GetInt32(reader, ordStatReleases); }
+				if (!reader.IsDBNull(ordStatStartTime)) { dhcpServer.StatStartTime = DatabaseFunctions.GetDateTime(reader, ordStatStartTime); }
+			}
 
 			// The setters above turned IsDirty on for each changed value, so it is cleared last
 			// and the freshly loaded object reports as unchanged; any assignment after this point
